When a category is left out of the drop-down tree and it was its parent's only child, the parent is still drawn as though something hung below it. Children are also placed by searching the list for their parent's value, so an item that was already there with the same value can pull them away from the tree. Rework the tree binding so that every category is drawn according to what is really listed beneath it, and always sits directly under its own parent. Starting positions, order and texts should otherwise stay as they are.

The binding loop works breadth first. It takes a parent key, fetches its children, puts an item in the list for each, and queues every child that has children of its own, with its prefix in a second queue. Later rounds take a key off the queue and squeeze its children in behind the parent's item. The result is meant to read like a depth-first tree, but the loop gets there by going back to items it has already placed.

The first fault is in how the loop decides whether a category has children. The excluded key is removed from `children`, the dictionary being walked, but `dic2`, the lookup for the next level down, is tested as it comes back. If the only entry in `dic2` is `removeID`, the count is still 1, so `GetPreFix` receives true for its second argument and the key is queued. When its turn comes, the exclusion empties the dictionary and nothing is inserted.

Take "Travel" with key 1 and "Family" with key 3 under parent "0", and "Italy" with key 2 as the only child of 1, with `removeID` set to "2". Today the lookup for 1 returns one entry, so Travel is given a prefix with `hasChild` true, and Family one with false. The final list holds just those two items, and Travel opens a branch that leads nowhere. With the new loop the lookup for 1 is already empty after the exclusion, so Travel gets `hasChild` false.

This matters most where exclusion is most useful, which is probably choosing a new parent for a category while leaving the category itself out. The dangling branch suggests that an entry is missing or failed to load. The exclusion itself is right: the key is neither listed nor queued, so its subtree stays away. Only the parent's sign is wrong, because it is decided from a set of children different from the one that gets listed.

The second fault is placement. For any parent key that is not empty, the position is `IndexOf(FindByValue(PKID)) + i`. `FindByValue` returns the first item with that value, whether or not this walk inserted it. Suppose the list already holds a shortcut valued "1" followed by a placeholder valued "0". The root categories land after the placeholder, but Italy, whose parent key is 1, lands right after the shortcut, above the placeholder and away from Travel. The new walk gives shortcut, placeholder, Travel, Italy, Family.

Both faults could be patched where they stand: filter `dic2` too, and queue the parent's `ListItem` instead of its key. I prefer not to. The loop would then carry two parallel queues and still recompute a position for each item from the list's contents. If the categories are visited in display order, the position is just the previous one plus one, and the search disappears for everything except the starting point.

So the walk becomes depth first, with a stack of categories waiting to be listed. Each entry holds the key, the title, the parent's prefix and whether it is the last sibling, which is all that is needed to build its text. Siblings are pushed in reverse, so the first one is on top. After a category is inserted its own children go on the stack, so they are handled before its next sibling, and that is exactly the order a tree is read in.

A recursive method would be a little shorter, and I did consider it. What puts me off is data in which the start category sits inside a parent loop. The present code never finishes on such data, and neither does an explicit stack, but unbounded recursion would end in a stack overflow, which takes the whole process down. Detecting such loops is a separate question that I leave alone. With the stack held on the heap, the way this case fails is at least no worse than it is now.

Exclusion moves into one helper that fetches the children of a key, turns a null answer into an empty dictionary and removes `removeID`. Every lookup goes through it, including the one for the start parent. The last-sibling test therefore still counts only the siblings that remain, as it does today, and the has-children test now follows the same rule. Having a single place for the rule is what stops the two from drifting apart again.

It also saves work. At present a category with children is looked up once as a child and again when its key leaves the queue. For the three categories above with nothing excluded, the present loop asks for "0", 1, 3, then 1 again, then 2, which is five lookups. The new one asks for "0", 1, 2 and 3, one lookup for the start and one per category. I do not expect any `IDropDownTree` implementation to depend on the order or number of these calls, though that is worth checking.

The starting position needs care, since existing pages rely on it. An empty list starts at 0. An empty start key with items already present starts at 1, because the counter goes from 0 to 1 before the first insert. Otherwise the tree starts right behind the item whose value is the start key, or at 0 when there is none, because `IndexOf` gives -1. I keep all three cases and work the position out once, before anything is inserted.

The public signature stays the same, and so does the disposal step after the loop. `Manager_Categories` fills `ddlParent` by passing only the control and the category list, so it presumably excludes nothing and should get the same items in the same order. The `DropDownTree` property in `CategoryDropDownTree` builds a fresh instance on each access, and the walk keeps all its state in local variables, so nothing carries over from one bind to the next.

The comments have to follow. The opening description speaks of a breadth-first walk and of queued categories, and both statements become false. The explanation of the "0" placeholder is still useful, so it moves to where the starting position is computed. The comment about leaving the loop when the start parent has no children loses its subject: the stack is simply empty then, the loop body never runs and the list stays unchanged.

Tests should use a small fake `IDropDownTree` over a fixed tree. One should exclude an only child and check that its parent has the same text as a real leaf in that position. One should exclude the last of several siblings and check that the one before it is drawn as last. One should pre-fill the list with a clashing value ahead of the placeholder and check the full order. Three more should pin the starting position for an empty list, an empty start key and a start key that matches no item.

@@ -1,9 +1,9 @@
 /*
- * Fills a list control with a category tree by walking the categories breadth first from a start
+ * Fills a list control with a category tree by walking the categories depth first from a start
  * parent, one item per category. Each item's text is a box-drawing prefix from GetPreFix followed
  * by the category title, and its value is the category key. Child lookups go through the
- * IDropDownTree given to the constructor. Categories with children are queued with their prefix,
- * so their own children are later inserted right after them.
+ * IDropDownTree given to the constructor. Categories waiting to be listed are kept on a stack, so
+ * they come out in display order and each item goes right after the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,32 @@
         /// </summary>
         private IDropDownTree _DropDownTree;
 
+        /// <summary>
+        /// A category that is waiting to be listed, with all that its item text needs.
+        /// </summary>
+        private sealed class PendingCategory
+        {
+            public string Key;
+            public string Title;
+            public string ParentPreFix;
+            public bool IsLast;
+        }
+
         public DropDownTree(IDropDownTree dropDownTree)
         {
             this._DropDownTree = dropDownTree;
+        }
+
+        // Children of a key as they will be listed. The excluded key is already gone, so its whole
+        // subtree is left out and it counts neither as a sibling nor as a child. Never null.
+        private Dictionary<string, string> GetListedChildren(string parentKey, string removeID, List<NorteNor_PhotoAlbums_Categorys> Dt)
+        {
+            Dictionary<string, string> children = _DropDownTree.GetChildCategory(parentKey, Dt);
+            if (children == null)
+                return new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(removeID))
+                children.Remove(removeID);
+            return children;
         }
 
         #region  获取文件头
@@ -54,6 +77,35 @@
         }
         #endregion
 
+        // Pushes the siblings in reverse, so that the first one is on top and is listed first.
+        private static void PushChildren(Stack<PendingCategory> pending, Dictionary<string, string> children, string preFix)
+        {
+            List<KeyValuePair<string, string>> siblings = new List<KeyValuePair<string, string>>(children);
+            for (int i = siblings.Count - 1; i >= 0; i--)
+            {
+                PendingCategory category = new PendingCategory();
+                category.Key = siblings[i].Key;
+                category.Title = siblings[i].Value;
+                category.ParentPreFix = preFix;
+                category.IsLast = i == siblings.Count - 1;
+                pending.Push(category);
+            }
+        }
+
+        // Insert position of the first item of the tree.
+        private static int GetStartIndex(ListControl listControl, string parentID)
+        {
+            if (listControl.Items.Count == 0)
+                return 0;
+            // With an empty start key the tree goes after the first item already in the list.
+            if (string.IsNullOrEmpty(parentID))
+                return 1;
+            // Start parent "0" matches a placeholder valued "0", such as CustDropDownList's at
+            // index 0, so the tree starts right after it. With no matching item, IndexOf gives -1
+            // and the tree starts at 0.
+            return listControl.Items.IndexOf(listControl.Items.FindByValue(parentID)) + 1;
+        }
+
 
         /// <summary>
         /// 为下拉列表绑定类别(推荐)
@@ -67,81 +119,20 @@
         {
             if (listControl != null)
             {
-                ListItem li = null;
-                string PKID = parentID;
+                // Categories still to be listed, the next one on top.
+                Stack<PendingCategory> pending = new Stack<PendingCategory>();
+                PushChildren(pending, GetListedChildren(parentID, removeID, Dt), string.Empty);
                 string TitlePreFix = string.Empty;
-                string lastPreFix = string.Empty;
-                bool isTrue = true;
-                Queue<string> queue = new Queue<string>();
-                Queue<string> pqueue = new Queue<string>();
-                // Insert position for the next item. It stays 0 only while the list is empty.
-                int parentKeyIndex = 0;
-                while (isTrue)
+                int insertIndex = GetStartIndex(listControl, parentID);
+                while (pending.Count > 0)
                 {
-                    int i = 1;
-                    Dictionary<string, string> children = _DropDownTree.GetChildCategory(PKID, Dt);
-                    if (children != null && children.Count > 0)
-                    {
-                        // Removing the excluded key before the loop keeps it from being listed or
-                        // queued, so its whole subtree is left out. It also makes the last-sibling
-                        // test below count only the remaining siblings.
-                        if (!string.IsNullOrEmpty(removeID) && children.ContainsKey(removeID))
-                            children.Remove(removeID);
-                        foreach (KeyValuePair<string, string> dic in children)
-                        {
-                            Dictionary<string, string> dic2 = _DropDownTree.GetChildCategory(dic.Key, Dt);
-                            if (dic2 != null && dic2.Count > 0)
-                            {
-                                // The prefix is queued next to the key so that key's children are
-                                // built from it later.
-                                TitlePreFix = GetPreFix(i == children.Count, true, lastPreFix);
-                                li = new ListItem(TitlePreFix + dic.Value, dic.Key);
-                                queue.Enqueue(dic.Key);
-                                pqueue.Enqueue(TitlePreFix);
-                            }
-                            else
-                            {
-                                TitlePreFix = GetPreFix(i == children.Count, false, lastPreFix);
-                                li = new ListItem(TitlePreFix + dic.Value, dic.Key);
-                            }
-                            if (listControl.Items.Count != 0)
-                            {
-                                if (string.IsNullOrEmpty(PKID))
-                                {
-                                    // With an empty parent key, each item goes one place after the
-                                    // previous one.
-                                    parentKeyIndex = parentKeyIndex + 1;
-                                }
-                                else
-                                {
-                                    // Places the i-th child (1-based) right after its parent's
-                                    // item. At the root, parent "0" matches a placeholder valued
-                                    // "0", such as CustDropDownList's at index 0, so children go
-                                    // to 1, 2, 3. With no item valued "0", IndexOf gives -1 and
-                                    // they go to 0, 1, 2.
-                                    parentKeyIndex = listControl.Items.IndexOf(listControl.Items.FindByValue(PKID)) + i;
-                                }
-                            }
-                            listControl.Items.Insert(parentKeyIndex, li);
-                            i++;
-                        }
-                        if (queue.Count > 0)
-                        {
-                            PKID = queue.Dequeue();
-                            lastPreFix = pqueue.Dequeue();
-                        }
-                        else
-                        {
-                            isTrue = false;
-                        }
-                    }
-                    else
-                    {
-                        // Only keys whose lookup returned children are queued, so this is reached
-                        // when the start parent has no children, and the list is then left
-                        // unchanged.
-                        break;
-                    }
+                    PendingCategory category = pending.Pop();
+                    Dictionary<string, string> children = GetListedChildren(category.Key, removeID, Dt);
+                    TitlePreFix = GetPreFix(category.IsLast, children.Count > 0, category.ParentPreFix);
+                    listControl.Items.Insert(insertIndex, new ListItem(TitlePreFix + category.Title, category.Key));
+                    insertIndex++;
+                    // The children go on top of the stack, so they are listed before the next sibling.
+                    PushChildren(pending, children, TitlePreFix);
                 }
                 if (autoDispose)
                     _DropDownTree.Dispose();
